Simplify how a login flow's outcome reaches the waiting caller. Success, failure and cancellation each set the result separately, and success and failure disagree on whether a result still exists, so a flow finishing after deselection goes through an internally caught null reference. The outcome should be delivered one way, once per run. An error while delivering should surface to the caller, not trigger a second attempt. Results and cancellation message stay the same.

ExecuteAsync currently mixes two jobs inside one try block: running the flow and handing its outcome over. On success it calls this.Result.SetValue(result) with no null check; in the general catch it calls this.Result?.SetValue with a check. Cancel has a third call of its own, again unchecked. The three sites do the same thing, but a reader has to work out why they differ, and the success call sits where its own failures are mistaken for failures of the flow.

The clearest example is a flow that returns a good result after Result has become null. Today the success line throws a NullReferenceException, the general catch picks it up, and the null-conditional call there does nothing. ExecuteAsync ends quietly, but only by way of an exception that has nothing to do with the login. With the new lines, result holds the flow's value, Complete finds Result null and skips the call, and the method ends just as quietly with no exception raised. For an ordinary failure, say an InvalidOperationException from the flow while Result is present, both versions set a LoginDialogResult built from that exception.

I let the try block cover only the flow call and have each branch decide a local result, which is then handed over once after the block. The cancellation branch has to return explicitly now, because otherwise execution would reach the handover with nothing assigned. It still sets no result, as today. Simply adding the missing null check to the success line would be smaller, but it would keep the handover inside the try and leave three copies. I also keep building LoginDialogResult at each site instead of passing an exception to the helper, since a parameter typed as Exception could select a different constructor for LoginException if one exists.

One difference is deliberate. If SetValue itself throws on the success path, today the catch calls it a second time with that error as the login result. Afterwards the exception leaves ExecuteAsync directly. LoginDialog awaits this method and also sets error results through Result itself, so it probably handles such an exception, but that should be checked. I add no guard for a flow that completes normally after Cancel has set a result: what a second SetValue does depends on Waitable, and that behaviour is not part of this cleanup. In Cancel the helper's null tolerance probably never comes into play, and the order stays: the result is set first, then the token is cancelled.

Tests should use a fake flow and pin down four cases: a returned value arrives unchanged, a thrown exception arrives as an error result, an OperationCanceledException sets nothing, and a flow that finishes after the Cleanup has been disposed completes without throwing. A further test on Cancel should confirm that the waiting caller gets the "Authentication operation cancelled." error and that the token is cancelled.

@@ -72,19 +72,33 @@
         /// <returns>Task.</returns>
         public async Task ExecuteAsync(OidcClient oidcClient, WebView2 webView)
         {
+            LoginDialogResult result;
+
             try
             {
-                var result = await this.Flow.ExecuteAsync(oidcClient, webView, this.CancellationTokenSource.Token);
-                this.Result.SetValue(result);
+                result = await this.Flow.ExecuteAsync(oidcClient, webView, this.CancellationTokenSource.Token);
             }
             catch (OperationCanceledException)
             {
-                // ignore;
+                // A cancelled flow has no outcome of its own to hand over.
+                return;
             }
             catch (Exception e)
             {
-                this.Result?.SetValue(new LoginDialogResult(e));
+                result = new LoginDialogResult(e);
             }
+
+            this.Complete(result);
+        }
+
+        /// <summary>
+        /// Hands the outcome of the flow to the waiting caller.
+        /// Does nothing when the flow is no longer selected.
+        /// </summary>
+        /// <param name="result">The result.</param>
+        private void Complete(LoginDialogResult result)
+        {
+            this.Result?.SetValue(result);
         }
 
         /// <summary>
@@ -100,7 +114,7 @@
 
             // The cancellation result is set before the token is cancelled, so the waiting caller
             // wakes with a cancellation error.
-            this.Result.SetValue(new LoginDialogResult(new LoginException("Authentication operation cancelled.")));
+            this.Complete(new LoginDialogResult(new LoginException("Authentication operation cancelled.")));
             this.CancellationTokenSource.Cancel();
         }
 
